When syncing employee names fails partway through a tenant, for example because the ERP lookup for one company throws, the tenant's job status is still reported to the analytics service as completed, with no error message. The failure is logged and mailed, and the overall job is marked unsuccessful, but the per-tenant status says the opposite. If the job is on the instance push exclusion list, the failure is never posted at all. A tenant whose processing fails should be reported as not completed, carry the error text, and always be posted, just like a tenant that fails earlier in the loop.

In the tenant loop, RunUtility builds one JobStatus per tenant. It then calls ProccessUtility, sets AdditionalInfo from totalCount and sets IsJobCompleted to true. The catch around that call is the only place that marks a tenant failed. It sets ErrorMessage, clears IsJobCompleted, forces sendinstanceinfo to true and calls logException. ProccessUtility, however, wraps all of its work in its own try/catch. On failure it sets eltavexJob.IsSuccessful to false, writes the error into the jobinfo row, names the company and mails the error. It never rethrows. The existing comment above the call admits this: a failure inside ProccessUtility does not reach the catch, so the tenant is still marked completed.

The cause is simply that the outcome of ProccessUtility never reaches the code that fills the JobStatus. I don't want to rethrow from ProccessUtility's catch. The tenant catch would then call logException a second time, and the same failure would produce two emails, one with the company name and one without. The catch also rebuilds the error text itself, so the same text would be built twice for the same problem. Changing ProccessUtility to return a value would also work. But the class already passes everything between RunUtility and ProccessUtility through instance fields, such as tenantCode, suffix, listUsers and totalCount, so following that pattern fits the file best. I will add a protected field, processError, that holds the error text of the last ProccessUtility call, or the empty string when it succeeded.

Three places change around that field. RunUtility clears processError alongside customer, environment and totalCount at the top of each tenant iteration, so an error from T1 cannot be reported against T2. The catch in ProccessUtility fills processError with the same text it stores on jobinfo. I compute the text into processError first and then assign it to jobinfo.ErrorMessage, so the value is kept even if the later jobmaster.Update call throws. After the ProccessUtility call, RunUtility checks processError. When it is non-empty, it logs it, copies it into jobstatus.ErrorMessage, sets IsJobCompleted to false and sets sendinstanceinfo to true. This mirrors the existing tenant catch, but it deliberately does not call logException, because ProccessUtility has already mailed the error.

AdditionalInfo is still set from totalCount in both cases. When a later company fails, totalCount holds the rows already written for the earlier companies of that tenant. Those rows are genuinely in the database, so reporting them alongside the failure is accurate, and I will say so in the comment. The comment above the call becomes false and has to describe the new check. The comment about the per-tenant reset also gains the error field.

Take two tenants, "T1|T2", where T1 has companies A and B, and GetEmpNames throws for B after A has written 5 rows. Under the present code, T1's JobStatus has IsJobCompleted true, AdditionalInfo "5" and no ErrorMessage. If the job ID is on instancepushjoblist, sendinstanceinfo stays false and nothing is posted at all, even though eltavexJob.IsSuccessful is false. Under the new code, T1's status has IsJobCompleted false, AdditionalInfo "5" and the exception text as ErrorMessage, and sendinstanceinfo becomes true, so both statuses are posted. If T2 then succeeds, processError was cleared at the start of its iteration, so T2 is reported as completed with its own count.

A tenant where ProccessUtility succeeds behaves exactly as before. processError stays empty, IsJobCompleted is true, and only one email at most is sent for any failure. The overall job record is unaffected, because ProccessUtility already cleared IsSuccessful and the finally block in RunUtility still updates the record the same way.

An exception thrown before ProccessUtility, such as a missing "Suffix" key, still goes through the tenant catch unchanged. In that case processError is empty, and the new branch is never reached.

A test should run two tenants with a stubbed ERP master that throws for one company of the first tenant. It should assert that the first JobStatus is not completed and carries the message, that the second is completed, that sendinstanceinfo is true even when the job is on the exclusion list, and that only one error email is sent for the failure.

@@ -78,6 +78,12 @@
         protected bool sendinstanceinfo = true;
         protected string emailfrom = string.Empty;
         protected int totalCount = 0;
+        /// <summary>
+        /// Error text of the last ProccessUtility call for the current tenant, empty when it
+        /// succeeded. RunUtility clears it per tenant and reads it after the call, because
+        /// ProccessUtility handles its own exceptions and does not rethrow them.
+        /// </summary>
+        protected string processError = string.Empty;
         #endregion
         public void RunUtility()
         {
@@ -168,11 +174,12 @@
                     // instead of taking it as a parameter.
                     tenantCode = item;
                     LogHandler.WriteLogs("Start proccessing for tenantcode  " + tenantCode);
-                    // The customer, environment and count are reset per tenant so values from
-                    // the previous tenant are not reported against this one.
+                    // The customer, environment, count and processing error are reset per tenant
+                    // so values from the previous tenant are not reported against this one.
                     customer = string.Empty;
                     environment = string.Empty;
                     totalCount = 0;
+                    processError = string.Empty;
 
                     JobStatus jobstatus = null;
                     Helper.TeanantCodeMaster teanantmaster = new Helper.TeanantCodeMaster();
@@ -208,13 +215,26 @@
                         suffix = req["Suffix"];
                         listUsers = eserviceplus.GetUsers(tenantCode);
                         listEmpCalendar = eserviceplus.GetEmployeeCalendar(tenantCode);
-                        // ProccessUtility catches its own exceptions, so a failure inside it does
-                        // not reach the catch below, and the tenant is still marked completed
-                        // here.
+                        // ProccessUtility catches, logs and mails its own exceptions, so a failure
+                        // inside it does not reach the catch below. It leaves the error text in
+                        // processError instead, which is checked here so the tenant is not
+                        // reported as completed.
                         ProccessUtility();
-                        // totalCount is this tenant's total over its companies.
+                        // totalCount is this tenant's total over its companies, including the
+                        // companies finished before any failure.
                         jobstatus.AdditionalInfo = totalCount.ToString();
-                        jobstatus.IsJobCompleted = true;
+                        if (processError != string.Empty)
+                        {
+                            LogHandler.WriteLogs("Error in processing for tenantcode:" + tenantCode + ".," + processError);
+                            jobstatus.ErrorMessage = processError;
+                            jobstatus.IsJobCompleted = false;
+                            // Same as the catch below: a failed tenant forces the statuses to be
+                            // posted. logException is not called again because ProccessUtility
+                            // has already mailed the error.
+                            sendinstanceinfo = true;
+                        }
+                        else
+                            jobstatus.IsJobCompleted = true;
                     }
                     catch (Exception ex)
                     {
@@ -416,7 +436,9 @@
                 // unsuccessful. proocessingcompany is set only around logException so that the
                 // email names the failing company.
                 eltavexJob.IsSuccessful = false;
-                jobinfo.ErrorMessage = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
+                // Kept for RunUtility, which marks this tenant's JobStatus as failed with it.
+                processError = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
+                jobinfo.ErrorMessage = processError;
                 jobinfo = jobmaster.Update(jobinfo);
                 this.proocessingcompany = company;
                 logException(ex);
